Hair and skin colour buttons pick their colour by exact object name. When a button is instantiated at runtime, Unity names it "blond(Clone)" and similar, so it silently falls into the default branch and applies green hair or the "media" skin tone. Instantiated buttons should apply the colour their name describes.

In `ClickCloth`, the "haircolor" and "skincolor" cases compare `name` against fixed strings such as "black", "blond" and "skin1" to "skin5". Each chain ends in an unconditional `else`. For hair that `else` applies `Color.green`, and for skin it applies the "media" tone. Unity adds "(Clone)" to the name of every instantiated object. If a colour button comes from a prefab, for example when a palette is built at runtime, none of the comparisons match. The click then quietly applies the fallback colour instead of the intended one. No error appears, so the problem is easy to miss.

The plan is to normalise the name once, before the `switch`. I strip the "(Clone)" marker, trim any surrounding whitespace, and compare that value in both colour chains. I considered turning the final `else` branches into explicit checks that ignore unknown names. That would change behaviour for objects that probably rely on those defaults today, and I don't know their names, so I leave the defaults alone. Renaming the objects in the scene would not help with instances created at runtime. Normalising in one local variable means every colour comparison treats the name the same way, and the clothing cases, which depend only on `tag`, are not affected.

Examples: a hair button named "blond(Clone)" currently gets `Color.green`. With the change it gets the blond colour (0.6415445, 0.6698113, 0.2116856). A skin button named "skin3(Clone)" currently gets the "media" tone (0.735849, 0.7296073, 0.2742079) and will get the neutral tone (0.6132076, 0.4899153, 0.135947). Plain names like "black" or "skin1" behave exactly as before. Names that match nothing, even after stripping, still reach the same defaults.

Editor duplicates named like "black (1)" are out of scope. They are a different naming pattern and are not instantiated clones. A test should instantiate a "haircolor" button named "red", click it, and check that `ColourHair` receives red. It should also check that a plain-named "skin2" still gets the same tone as today.

@@ -19,6 +19,9 @@
         ///Hay dos casos especiales, los cuales son exit (salida al diorama en 2D)
         ///y los actions (cambio de color)
         ///</summary>
+        //Nombre del objeto sin el sufijo "(Clone)" que Unity agrega al instanciar
+        string clothName = name.Replace("(Clone)", "").Trim();
+
         switch (tag)
         {
             //SOMBRERO
@@ -74,48 +77,48 @@
             //ETIQUETA DE CAMBIO DE COLOR DEL CABELLO
             case "haircolor":
                 //Si el objeto se llama "black"
-                if (name == "black")
+                if (clothName == "black")
                 {
                     //Cambiarle de color el cabello a negro
                     wc.ColourHair(Color.black);
                 }
                 //Si el objeto se llama "blond"
-                else if (name == "blond")
+                else if (clothName == "blond")
                 { //Cambiarle de color el cabello a rubio
                     wc.ColourHair(new Color(0.6415445f, 0.6698113f, 0.2116856f, 1));
                 }
                 //Si el objeto se llama "marron"
-                else if (name == "marron")
+                else if (clothName == "marron")
                 {
                     //Cambiarle de color el cabello a café claro
                     wc.ColourHair(new Color(0.6226415f, 0.4113286f, 0.1909042f, 1));
                 }
                 //Si el objeto se llama "orange"
-                else if (name == "orange")
+                else if (clothName == "orange")
                 {
                     //Cambiarle de color el cabello a naranja
                     wc.ColourHair(new Color(0.8113208f, 0.5383492f, 0.1645603f, 1));
                 }
                 //Si el objeto se llama "gray"
-                else if (name == "gray")
+                else if (clothName == "gray")
                 {
                     //Cambiarle de color el cabello a gris
                     wc.ColourHair(Color.grey);
                 }
                 //Si el objeto se llama "marron2"
-                else if (name == "marron2")
+                else if (clothName == "marron2")
                 {
                     //Cambiarle de color el cabello a café obscuro
                     wc.ColourHair(new Color(0.3490566f, 0.2318562f, 0.110315f, 1));
                 }
                 //Si el objeto se llama "red"
-                else if (name == "red")
+                else if (clothName == "red")
                 {
                     //Cambiarle el cabello a color rojo absoluto
                     wc.ColourHair(Color.red);
                 }
                 //Si el objeto se llama "blue"
-                else if (name == "blue")
+                else if (clothName == "blue")
                 {
                     //Cambiarle el cabello a color azul absoluto
                     wc.ColourHair(Color.blue);
@@ -130,31 +133,31 @@
             //ETIQUETA PARA CAMBIO DE COLOR DE LA PIEL
             case "skincolor":
                 //Si el objeto se llama "skin1"
-                if (name == "skin1")
+                if (clothName == "skin1")
                 {
                     //Cambiarle la tez a más clara
                     wc.ColourSkin(new Color(0.8867924f, 0.8117551f, 0.5981666f, 1), avatar);
                 }
                 //Si el objeto se llama "skin2"
-                else if (name == "skin2")
+                else if (clothName == "skin2")
                 {
                     //Cambiarle la tez a clara
                     wc.ColourSkin(new Color(0.8018868f, 0.6788265f, 0.3290762f, 1), avatar);
                 }
                 //Si el objeto se llama "skin3"
-                else if (name == "skin3")
+                else if (clothName == "skin3")
                 {
                     //Cambiarle la tez a neutra
                     wc.ColourSkin(new Color(0.6132076f, 0.4899153f, 0.135947f, 1), avatar);
                 }
                 //Si el objeto se llama "skin4"
-                else if (name == "skin4")
+                else if (clothName == "skin4")
                 {
                     //Cambiarle la tez a más obscura
                     wc.ColourSkin(new Color(0.3396226f, 0.2792897f, 0.1041296f, 1), avatar);
                 }
                 //Si el objeto se llama "skin5"
-                else if (name == "skin5")
+                else if (clothName == "skin5")
                 {
                     //Cambiarle la tez a obscura
                     wc.ColourSkin(new Color(0.254717f, 0.2034061f, 0.03484337f, 1), avatar);
